Enhancement codes can only ever be switched on. Once a code is enabled it stays enabled for the rest of the process, so every later default equip in the same session repeats its grants, even in a new game where the player no longer wants them. There should be a way to turn a single code off again, to turn them all off, and to ask whether a given code is on.

Today `ActivatedCodes` is a static list that only `EnableEnhancement` touches, and it only appends. `ApplyEnhancements` loops over that list, and `DefaultEquip` calls it for players who had no backpack. So once a code is enabled, every later equip of a backpackless player in the same process runs its grant again. Take "05281976": after it is enabled, each such equip calls `HappyDays` and hands out another rifle, five stasis units, ten StoreRite containers and a fabricator. The comment on the list says plainly that nothing clears it. The menu enables a code from the typed world name. Once a code has gone in, a later session has no way to drop it short of restarting.

I want three small public members next to `EnableEnhancement`. The first turns one code off and returns whether it was on. The second clears every code and returns how many were on. The third reports whether a code is on. I could have made entering the same code a second time toggle it off. But `EnableEnhancement` is documented to return false and change nothing for a repeated code, and the menu relies on that. With a false return it goes on and uses the text as a world name. A toggle would change what that caller gets, so separate members are safer.

Disabling is just `List.Remove` on `ActivatedCodes`. It returns false for a code that was never enabled or is not in `CodeList`, so no separate check is needed. Because `EnableEnhancement` refuses only codes that are unlisted or already present, a disabled code can be enabled again. It then goes to the end of the list, so its position in the activation order changes. One edge case needs care. The "08011970" case sets `GameplayScreen.ShowHostiles = true` as a side effect and never clears it. Turning the code off stops future `ApplyEnhancements` calls from setting it again, but I leave the flag itself alone. Other code probably owns that display setting, and forcing it to false here could override a choice made elsewhere. I state that in a comment on the disable method. The comment on `ActivatedCodes` that says nothing clears the list becomes false, so I reword it to say that grants repeat until a code is dropped.

Here are the values. Suppose "05281976" is enabled, and then a player with no backpack is equipped twice. Under the present lines `HappyDays` runs both times. With the new members, a call to disable "05281976" between the two equips returns true and removes the code. The second equip then gives only the medical items and the service pistol, with no `HappyDays` grant. Disabling "12345678" returns false and leaves the list as it was. Clearing after enabling two codes returns 2 and leaves the list empty, so `ApplyEnhancements` does nothing.

A test should pin several things down. Disable must return true exactly once for an enabled code. Enable must return true again after a disable. Clear must return the prior count and leave the query false for every listed code. The hostile flag must not be reset by either removal path.

@@ -24,8 +24,8 @@
         /// </summary>
         private static readonly List<string> CodeList = new List<string> { "05281976", "08011970", "01262004" };
         /// <summary>
-        /// Codes enabled so far, in activation order. Nothing here clears it, so every later
-        /// ApplyEnhancements call repeats the grants of every enabled code.
+        /// Codes enabled so far, in activation order. Every later ApplyEnhancements call repeats
+        /// the grants of every enabled code until DisableEnhancement or ClearEnhancements drops it.
         /// </summary>
         private static readonly List<string> ActivatedCodes = new List<string>();
         #endregion
@@ -361,6 +361,37 @@
             ActivatedCodes.Add(code);
             ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// Removes a code from the ActivatedCodes list so later ApplyEnhancements calls skip it
+        /// </summary>
+        /// <param name="code"></param>
+        public static bool DisableEnhancement(string code)
+        {
+            // Returns true only when the code was enabled. The hostile display, once turned on by
+            // an earlier ApplyEnhancements call, is left as it is.
+            return ActivatedCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// Removes every code from the ActivatedCodes list
+        /// </summary>
+        /// <returns>The number of codes that were enabled</returns>
+        public static int ClearEnhancements()
+        {
+            var count = ActivatedCodes.Count;
+            ActivatedCodes.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a code is currently in the ActivatedCodes list
+        /// </summary>
+        /// <param name="code"></param>
+        public static bool IsEnhancementEnabled(string code)
+        {
+            return ActivatedCodes.Contains(code);
         }
 
         /// <summary>
